Loading a save assumes that every stored array has exactly the size the game uses today. The length saved in front of each array is read and then ignored. If one of the story, inventory or score arrays ever changes size, older saves either fail to load or quietly put values in the wrong fields. Loading should respect the saved lengths: slots the save has no value for keep what they hold, surplus values are dropped, and everything after still lands correctly. A length that cannot fit in the save should fail the load. The save format must not change.

The writing side stores each of the four arrays, StoryLevelReached, InventoryItemType, InventoryItemLevel and Scores, as a count followed by the elements. That is a self-describing layout, and it holds everything a reader needs to cope with a different size. The reading side throws this away. It puts the count into a local called length, never looks at it again, and loops to the Length of the array already sitting in saveData.

While both sizes agree, this works. When they differ, the running index i ends in the wrong place, and each later array starts from the wrong entry. The cause is that the index moves by the size of the destination instead of the size of what was stored. The arrays are therefore the one part of the format where a harmless change in SaveData, such as one more inventory slot, breaks existing files.

Take a file whose story array holds 4, 5, 6 and whose item types are 1, 7. The entries from that point are 3, 4, 5, 6, 2, 1, 7. Suppose the game now has five story slots and two type slots. The present loop fills the story with 4, 5, 6, 2, 1, so it swallows the next count and the first type. It then takes 7 as a length, ignores it, and starts the item types on whatever follows. With the stored length respected, the story gets 4, 5, 6 and its last two slots are left alone, the next count is read as 2, and the types come out as 1, 7.

The opposite case is worse, because nothing needs to fail. Let the file hold four story values 4, 5, 6, 9 and let the game have three slots, so the entries are 4, 4, 5, 6, 9, 2, 1, 7. Today the story is right, but 9 is then consumed as the next length and the types become 2, 1. The 7 is taken as the length of the array after that. The index lags behind the data, so there may never be a read past the end, and LoadedSuccessfully is set to true over scrambled inventory. Under the new reading, 9 is skipped and the types are 1, 7.

The existing comment says a file with fewer entries runs past the end and throws. That is not even reliable. After Scores the writer appends one more integer, the total array length. A file whose Scores is short by a single element and otherwise matches would read that total into the last score slot and finish normally. So the comment has to go together with the loops it describes.

I want one routine that reads an array, used for all four, instead of four corrected loops. The correct logic is longer than what is there now: read the length, check it, copy the part both sides share, and move the index by the stored amount. Written out four times, it invites one copy to drift from the others. The routine takes i by ref, because the walk is built on that index and every later read depends on where it is left. The convention that i rests on the last entry consumed stays, so the surrounding data[++i] reads need no change.

On the writing side I fold the four count-and-loop groups into a matching routine. This isn't strictly needed for the fix, but the reader now depends on the count being exactly the number of elements that follow, and having the two routines next to each other makes that agreement easy to check. The output has to be identical: the same count, the same elements through FromInt, and the same array order. I keep the count as a plain data.Add, as it is today.

An alternative that the code suggests is another fileVersion gate for each size change, like the one that guards Scores. That would work, but it needs a hard-coded old size for each past version and someone who remembers to add it. The stored count already says the same thing without any version knowledge. The gate on Scores itself stays, because it answers a different question, namely whether the array is in the file at all.

I also consider replacing the arrays in saveData with new ones of the stored length. I reject that because other code probably indexes these arrays on the assumption of their current size, and a short save would then move the failure into gameplay. Copying into the existing arrays keeps their identity and their size.

For slots that the file does not cover, the choice is between clearing them and leaving them alone. I leave them, which matches how a file without Scores is treated: the value already there stays. On a freshly constructed SaveData those are the starting values. If a caller loads into an object that already carries a game, the uncovered slots keep that game's values, so it is worth checking that the load path starts from a new object. Surplus values are simply dropped, and the next save then writes the smaller array.

Once the stored length drives the index, a damaged one matters more than it does now. A negative length would move the index backwards, and a huge one would push it far past the data. For the last array nobody would notice, since no further array is read after it. So I check the length against the number of entries that remain and throw if it doesn't fit. I use IndexOutOfRangeException because that is what an overrun of the array raises today, and whatever handles a failed load probably already copes with it. The assignment of true to LoadedSuccessfully comes after all arrays, so a throw skips it.

This check does make one case stricter. A file with sound elements but a nonsensical length loads today because the length is ignored, and it will now fail. I accept that, since the writer always stores the real Length and such a file is damaged. The check is a plain bound and not a full validation: the trailing total counts among the remaining entries, so a last array whose length is one too high still passes. The message names the length, the entry and the room left, which is enough to find the spot.

The call sites don't change. The program calls GetData(data, fileVersion) and SetData(array, fileVersion, data), and both signatures stay as they are. The comments do need care. The header warns that any entry added or removed on one side shifts every later field, which is no longer true of array sizes, so it should name that exception. SetData also deserves a short summary of what happens to short, long and impossible arrays, because a caller can observe all three.

Tests should first pin the round trip with equal sizes, where all four arrays come back unchanged. Then I would write with one size and read into a SaveData with a larger and a smaller StoryLevelReached, checking the inventory arrays and Scores after it as well as the story values, since the shift is the real fault. A Scores array one element short should leave its last slot untouched instead of receiving the total. An impossible length should throw with LoadedSuccessfully not true. Real files from the oldest accepted version should also be loaded once, to confirm that their stored lengths are as sound as the current writer's.

@@ -5,7 +5,9 @@
  * entry count and passes the list to MangleArray. SetData runs UnmangleArray and walks the same
  * order with a running index, reading fields that later file versions added only when the file's
  * version is high enough. Both sides must change together: an entry added, removed or moved on one
- * side shifts every later field on the other.
+ * side shifts every later field on the other. Array sizes are the exception: each array is read
+ * by the length stored in front of it, so SaveData may resize one without disturbing the fields
+ * that follow.
  */
 using System;
 using UnityEngine;
@@ -140,22 +142,12 @@
             data.Add(FromInt(saveData.BoughtElecScrapAmount));
 
             // Each array is stored as a raw count entry followed by its elements.
-            data.Add(saveData.StoryLevelReached.Length);
-            foreach (int num in saveData.StoryLevelReached)
-                data.Add(FromInt(num));
-
-            data.Add(saveData.InventoryItemType.Length);
-			foreach(int num in saveData.InventoryItemType )
-				data.Add( FromInt(num) );
-			
-			data.Add(saveData.InventoryItemLevel.Length);
-			foreach(int num in saveData.InventoryItemLevel )
-				data.Add( FromInt(num) );
+            AddArray(data, saveData.StoryLevelReached);
+            AddArray(data, saveData.InventoryItemType);
+            AddArray(data, saveData.InventoryItemLevel);
 
             //version 15010801
-            data.Add(saveData.Scores.Length);
-            foreach (int num in saveData.Scores)
-                data.Add(FromInt(num));
+            AddArray(data, saveData.Scores);
 
 
             // add an integer with total array length - +1, becuase we add one item to the array(itself!)
@@ -170,6 +162,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Fills saveData from a loaded array. An array in the file may be shorter or longer than
+		/// the one in saveData: slots the file has no entry for keep their value, and surplus
+		/// entries are dropped. A stored length that cannot fit in the file throws an
+		/// IndexOutOfRangeException and leaves LoadedSuccessfully false.
+		/// </summary>
 		public static void SetData(int[] data, int fileVersion, SaveData saveData)
 		{
 			// Files at the current version skip these checks. Others are accepted only between
@@ -296,27 +294,16 @@
             if (fileVersion == 14010903)
                 i += 7;
 
-            // The stored length is read only to advance the index. The loop count comes from the
-            // array sized in the SaveData constructor, so a file with fewer entries runs past the
-            // end and throws, leaving LoadedSuccessfully false.
-            int length = ToInt(data[++i]);
-            for (int n = 0; n < saveData.StoryLevelReached.Length; n++)
-                saveData.StoryLevelReached[n] = ToInt(data[++i]);
-
-            length = ToInt(data[++i]);
-            for (int n = 0; n < saveData.InventoryItemType.Length; n++)
-                saveData.InventoryItemType[n] = ToInt(data[++i]);
-
-            length = ToInt(data[++i]);
-            for (int n = 0; n < saveData.InventoryItemLevel.Length; n++)
-                saveData.InventoryItemLevel[n] = ToInt(data[++i]);
+            // The index moves by the length stored in the file and not by the size of the array
+            // in saveData, so a file saved with other array sizes still lines up.
+            ReadArray(data, ref i, saveData.StoryLevelReached);
+            ReadArray(data, ref i, saveData.InventoryItemType);
+            ReadArray(data, ref i, saveData.InventoryItemLevel);
 
             // Files before 15010801 leave Scores as it was.
             if (fileVersion >= 15010801)
             {
-                length = ToInt(data[++i]);
-                for (int n = 0; n < saveData.Scores.Length; n++)
-                    saveData.Scores[n] = ToInt(data[++i]);
+                ReadArray(data, ref i, saveData.Scores);
             }
 
             saveData.LoadedSuccessfully = true;
@@ -347,6 +334,54 @@
         private static bool ToBool(int value)
         {
             return value != 0;
+        }
+
+        /// <summary>
+        /// Appends the length of the array and then its elements, which is the layout ReadArray
+        /// expects.
+        /// </summary>
+        private static void AddArray(List<int> data, int[] values)
+        {
+            data.Add(values.Length);
+            foreach (int num in values)
+                data.Add(FromInt(num));
+        }
+
+        /// <summary>
+        /// Reads one array written by AddArray into target. On entry, index is the last entry
+        /// already read; on return it is the last entry of this array, whatever the size of
+        /// target. Example: with index 60 and a stored length of 3, index ends at 64.
+        /// </summary>
+        private static void ReadArray(int[] data, ref int index, int[] target)
+        {
+            int length = ReadArrayLength(data, ref index);
+
+            // Only the part both sides have is copied. Further slots in target keep their value.
+            int shared = System.Math.Min(length, target.Length);
+            for (int n = 0; n < shared; n++)
+                target[n] = ToInt(data[index + 1 + n]);
+
+            // Steps over surplus entries as well, so the next field is found in its place.
+            index += length;
+        }
+
+        /// <summary>
+        /// Reads the length entry in front of an array and checks that as many entries follow it.
+        /// The exception type is the one that reading past the end of data raises.
+        /// </summary>
+        private static int ReadArrayLength(int[] data, ref int index)
+        {
+            int length = ToInt(data[++index]);
+            int remaining = data.Length - index - 1;
+
+            if (length < 0 || length > remaining)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Savegame array length {0} at entry {1} does not fit, {2} entries remain",
+                    length, index, remaining));
+            }
+
+            return length;
         }
 
         /// <summary>
